The Player's House builder has grown into one long method that builds the player, the managers, the pause menu, the HUD, the enemy prefab and the roof in a single run of statements. The groups share locals implicitly, so it is hard to tell which part needs which object, and easy to reach a variable meant for a different group. Split the scene into one clearly bounded piece per group of objects, with what each piece needs passed in explicitly. Every object, component, field and listener must come out exactly as today, and in the same creation order.

PlayersHouse is by far the largest builder in Scenes. It runs top to bottom and creates, in this order: the player with its components and the AttackRange child, the ScoreManager, SaveSystem and WrongIndicator, the pause panel with PauseManager and its two buttons, the GameOver handler, the HUD with the QuestionManager, three option buttons, the score label, five heart images and a Pause button, then the inactive Prefabs holder with the enemy and the EnemySpawner, and finally the roof. Blank lines hint at these groups, but they are all one scope.

That single scope is the awkward part. The locals player, hearts, scoreManager, pausePanel, pauseManager, hud and questionManager are all visible everywhere below where they are declared. The HUD section reaches back for scoreManager, hearts, pauseManager and pausePanel. Nothing marks these as the HUD's inputs, so a reader has to scan the whole method to find out what the HUD depends on. The enemy prefab and the roof depend on nothing above them, and that fact is not visible either. Adding anything to the scene means reading the whole method.

I want one method per group, each returning what later groups need, and PlayersHouse reduced to a short list of calls. The dependencies then show up as return values and parameters: BuildPlayer returns the PlayerHealthHeart component because the HUD fills in its hearts, BuildManagers returns the ScoreManager because the HUD sets its scoreText, BuildPauseMenu returns the PauseManager because the HUD wires the Pause button to openPausePanel and the QuestionManager needs the panel. BuildHud takes those three. BuildEnemyPrefab and BuildRoof take nothing.

The constraint I care most about is order. The engine registers a GameObject when its constructor runs (the comment on Child says as much), and components probably get Awake and Start calls in the order they were added. Scripts like the managers likely look each other up by tag or type. So creation order stays identical: the new PlayersHouse calls the parts in exactly the sequence the statements ran before. The one statement that sits between groups is new GameObject("GameOver").AddComponent<GameOver>(), created after the pause buttons and before the HUD. It belongs to neither group, so I put it directly in PlayersHouse between the BuildPauseMenu and BuildHud calls, which keeps its position in the sequence.

Within the HUD I also pull the hearts out into BuildHearts, taking the PlayerHealthHeart and the HUD's transform. The hearts block is self-contained: two named sprites, an array of five Images, each a child named "Heart1" to "Heart5" set to the full sprite. It is called from BuildHud at the same spot it occupied, after the Score label and before the Pause button, so the children of HUD keep their order. The comment about the host printing an Image by its sprite's name moves with it and stays true.

The only real rewrite inside a body is where the QuestionManager gets the panel. Today it is questionManager.pauseUI = pausePanel, using the local from the pause section. In BuildHud that local does not exist, and I do not want to pass the panel separately when PauseManager already holds it in its public pausePanel field, assigned right after PauseManager is created. Reading pauseManager.pausePanel gives the very same object, so the comment above it, that QuestionManager holds a reference to the same panel as PauseManager, remains accurate and now reads more directly.

I considered the alternative the file almost suggests: keeping one method and only adding section comments. That would help the eye but leave every local visible to every later section, which is the real problem. I also considered returning a tuple from a single helper for the pause panel and manager, but since the manager already exposes the panel, returning only PauseManager is simpler and avoids a second name for the same object.

Naming needs a little care. The class already has static methods named MainMenu and GameOver that share names with component types, and that works only because names in type positions, such as generic type arguments and the local declaration MainMenu menu, resolve as types. I do not want to lean on that further, so every new helper gets a Build prefix. That also avoids a method named Enemy or Player sitting next to types with similar names. The helpers are private static like Drawn, Child and Label. Only PlayersHouse stays public, and the buildSettings table still refers to it by the same name, so Program, which hands Scenes.buildSettings to the engine, is unaffected. SetField is untouched, so the test that calls Scenes.SetField on a spawner's increaseInterval behaves as before.

Most of the existing lines do not change at all. Each group's statements already sit together in the right order, so I mostly close one method and open the next between them, with a short summary comment saying what the group builds and what it hands on. I keep the existing comments in place: the one explaining rotationSpeed 1440, the AttackRange radius note, the CanvasGroup note on the pause panel, the index pairing of option buttons, the inactive prefab holder and the reflected private fields, and the roof distance. Each still describes the lines directly beneath it. The roof note says the roof sits 2 units right of the player's start. That remains true, because BuildRoof still calls Drawn("Roof", null, 2, 0, 0.5f) while BuildPlayer still places the player at 0, 0. The file header gains a sentence saying the house builder is split into parts called in creation order, so the overview stays correct.

Consider one concrete trace. Today, loading build index 1 creates "Player" first, then its child "AttackRange", then "ScoreManager", "SaveSystem", "WrongIndicator" with its "Wrong" label, "PausePanel", "PauseManager", "Resume", "Main Menu", "GameOver", "HUD", "QuestionManager", "Question", "Option1", "Option1 label" through "Option3 label", "Score", "Heart1" to "Heart5", "Pause", "Prefabs", "Enemy", "EnemySpawner", "Roof". After the split, the same load runs BuildPlayer, BuildManagers, BuildPauseMenu, the GameOver line, BuildHud (which calls BuildHearts between Score and Pause), BuildEnemyPrefab and BuildRoof. That yields exactly the same names in exactly the same sequence, with the same parents.

A second check is the click path. Clicking "Pause" in the HUD today invokes pauseManager.openPausePanel on the manager created in the pause section. Afterwards BuildHud receives that same PauseManager instance as its parameter and registers the same delegate, so the listener targets the same object. Likewise Option2 still calls Button2Clicked and sits at optionButtons[1], because the loop is untouched.

Edge cases are few because no values change. The enemy prefab's EnemyData is still created fresh per scene load inside BuildEnemyPrefab, with hp 1, damage 1, speed 0.5, and still written through SetField into the private enemydata field before the spawner's enemyPrefab is set. Because the Prefabs holder is deactivated before the enemy is created under it, that ordering is preserved as well. Reloading the scene builds everything anew, exactly as the single method did.

A test for this should pin down what the split promises. After building the house it should compare the sequence of root and child object names against the list above, check that the QuestionManager's pauseUI is reference-equal to the PauseManager's pausePanel, check that the hearts array holds five Images all showing the sprite named "full", and check that the Pause button's listener reaches the same PauseManager that owns the panel. Those assertions would have passed before the change and must still pass after it.

@@ -4,7 +4,8 @@
  * otherwise hold. The buildSettings table pairs each scene name with its builder, and the host
  * hands that table to the engine and loads entry 0, the main menu. Small helpers make named
  * children, text labels, buttons and circle-collider sprites. SetField reaches private serialized
- * fields by reflection.
+ * fields by reflection. The Player's House builder delegates to one helper per group of objects,
+ * called in the order the objects are created, and passes each helper what it needs explicitly.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,26 @@
         MakeButton("Reset", null, saveSystem.DeleteHighScore);
     }
 
+    /// <summary>
+    /// The house builds in parts, in the order its objects are created: player, managers, pause
+    /// menu, the game-over handler, HUD, enemy prefab and roof. Later parts take what they need
+    /// from earlier ones as arguments.
+    /// </summary>
     public static void PlayersHouse() {
+        PlayerHealthHeart hearts = BuildPlayer();
+        ScoreManager scoreManager = BuildManagers();
+        PauseManager pauseManager = BuildPauseMenu();
+        new GameObject("GameOver").AddComponent<GameOver>();
+        BuildHud(scoreManager, pauseManager, hearts);
+        BuildEnemyPrefab();
+        BuildRoof();
+    }
+
+    /// <summary>
+    /// The player with its health, controls and attack, and the attack range as its child. The
+    /// returned hearts component gets its images from the HUD.
+    /// </summary>
+    static PlayerHealthHeart BuildPlayer() {
         GameObject player = Drawn("Player", null, 0, 0, 0.3f);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
@@ -49,12 +69,26 @@
         // radius 1.2 against an enemy's 0.3, an overlap begins once the two centres are less than
         // 1.5 apart.
         Drawn("AttackRange", player.transform, 0, 0, 1.2f).AddComponent<AttackRange>();
-
+        return hearts;
+    }
+
+    /// <summary>
+    /// Score keeping, saving and the wrong-answer indicator. The HUD gives the returned score
+    /// manager its label.
+    /// </summary>
+    static ScoreManager BuildManagers() {
         ScoreManager scoreManager = new GameObject("ScoreManager").AddComponent<ScoreManager>();
         new GameObject("SaveSystem").AddComponent<SaveSystem>();
         GameObject wrongIndicator = new GameObject("WrongIndicator") { tag = "WrongIndicator" };
         wrongIndicator.AddComponent<WrongIndicator>().textComponent = Label("Wrong", wrongIndicator.transform, "Wrong!");
-
+        return scoreManager;
+    }
+
+    /// <summary>
+    /// The pause panel with its Resume and Main Menu buttons. The returned manager holds the
+    /// panel in its pausePanel field.
+    /// </summary>
+    static PauseManager BuildPauseMenu() {
         // Resume and Main Menu are children of this panel. While the panel's CanvasGroup is not
         // interactable, Button.IsInteractable reports false for them and a host click does
         // nothing.
@@ -65,14 +99,20 @@
         pauseManager.pausePanel = pausePanel;
         MakeButton("Resume", pausePanel.transform, pauseManager.openPausePanel);
         MakeButton("Main Menu", pausePanel.transform, pauseManager.MainMenu);
-        new GameObject("GameOver").AddComponent<GameOver>();
-
+        return pauseManager;
+    }
+
+    /// <summary>
+    /// The HUD: question and answer buttons, score label, hearts and the Pause button, wired to
+    /// the managers and the player's hearts built before it.
+    /// </summary>
+    static void BuildHud(ScoreManager scoreManager, PauseManager pauseManager, PlayerHealthHeart hearts) {
         GameObject hud = new GameObject("HUD");
         hud.AddComponent<CanvasGroup>();
         QuestionManager questionManager = new GameObject("QuestionManager").AddComponent<QuestionManager>();
         questionManager.questionText = Label("Question", hud.transform, "");
         // QuestionManager holds a reference to the same panel object as PauseManager.
-        questionManager.pauseUI = pausePanel;
+        questionManager.pauseUI = pauseManager.pausePanel;
         UnityAction[] answers = { questionManager.Button1Clicked, questionManager.Button2Clicked, questionManager.Button3Clicked };
         questionManager.optionButtons = new Button[answers.Length];
         // Buttons and answers pair by index: Option1 calls Button1Clicked and is stored at
@@ -84,17 +124,29 @@
             questionManager.optionButtons[i] = option;
         }
         scoreManager.scoreText = Label("Score", hud.transform, "");
+        BuildHearts(hearts, hud.transform);
+        MakeButton("Pause", hud.transform, pauseManager.openPausePanel);
+    }
+
+    /// <summary>
+    /// Five heart images under the HUD, wired to the player's hearts component.
+    /// </summary>
+    static void BuildHearts(PlayerHealthHeart hearts, Transform hud) {
         // The host prints an Image by its sprite's name, so these blank sprites are given names.
         // Every heart starts on the full sprite.
         hearts.fullHeart = new Sprite { name = "full" };
         hearts.emptyHeart = new Sprite { name = "empty" };
         hearts.hearts = new Image[5];
         for (int i = 0; i < hearts.hearts.Length; i++) {
-            hearts.hearts[i] = Child("Heart" + (i + 1), hud.transform).AddComponent<Image>();
+            hearts.hearts[i] = Child("Heart" + (i + 1), hud).AddComponent<Image>();
             hearts.hearts[i].sprite = hearts.fullHeart;
         }
-        MakeButton("Pause", hud.transform, pauseManager.openPausePanel);
-
+    }
+
+    /// <summary>
+    /// The enemy prefab and the spawner that clones it.
+    /// </summary>
+    static void BuildEnemyPrefab() {
         // The prefab waits under an inactive holder, so it takes no part until it is cloned.
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
@@ -108,7 +160,12 @@
         // under these exact names.
         SetField(enemy.AddComponent<Enemy>(), "enemydata", enemyData);
         SetField(new GameObject("EnemySpawner").AddComponent<EnemySpawner>(), "enemyPrefab", enemy);
-
+    }
+
+    /// <summary>
+    /// The roof, which fades while the player stands under it.
+    /// </summary>
+    static void BuildRoof() {
         // The roof sits 2 units right of the player's start. With radii 0.5 and 0.3, the two
         // overlap once the player is within 0.8 of it.
         Drawn("Roof", null, 2, 0, 0.5f).AddComponent<Opacity_script>();
